When the get-item pop-up is fed bad data, it fails with bare runtime errors. A getTyp outside the list of get types, an item field that is not a whole number, or an item entry missing its count all surface as generic index or format exceptions that name neither the item nor the field. The errors should say which item, field or entry is at fault, and which value was wrong.

SetGetItem reads several item fields through DateFile.instance.GetItemDate and passes each straight to int.Parse: 2001 for the cricket check, 98 for the sprite index, 8 for the level colour, 6 for the count, and 901 and 902 for the durability pair. It also indexes massageDate[301][2].Split('|') with getTyp without checking it. The list overload of ShowGetItemWindow reads itemId[i][0] and itemId[i][1] from each entry without looking at the entry's length. A broken item record, an unexpected get type or a one-element entry therefore surfaces as "Input string was not in a correct format." or "Index was outside the bounds of the array.". Neither message says which item or field failed. Because this window is called from item-granting code in several places, such as the actor item code with showGetTyp and the message window with getTyp 0, that makes the fault hard to trace.

I want the exceptions to carry their context without changing the types callers might already see in the common cases. A small private parser for item fields handles all six fields in one place. It calls int.TryParse and, on failure, throws a FormatException that names the field number, the item id and the raw value. The getTyp check runs first, before any slot image or text is touched, so a bad type no longer leaves a half-filled slot. It throws ArgumentOutOfRangeException with the offending getTyp, the number of types available and the item id. In the list overload, an entry that is null or shorter than two elements throws ArgumentException naming its position. I qualify the System types in full so the file needs no new import. I don't wrap calls in try/catch and rethrow, because that would hide where the failure happened and add noise to every line.

The valid path behaves exactly as before. The same sprites, sizes, colours and texts are set in the same order, and the only difference is that the type names are split once, before the icon is set. Negative getTyp values are caught as well. Type changes come with this too: a bad getTyp or a short entry used to give IndexOutOfRangeException and now gives the new ArgumentOutOfRangeException or ArgumentException, and a null field value used to give ArgumentNullException from int.Parse and now gives the new FormatException, which I consider more useful. The doc comment on SetGetItem says a getTyp past the end throws, so it has to be reworded to describe the new exception and the fact that it is raised before the slot changes.

Take an example where the type list has three entries and getTyp is 5. Today the icon, name and colours are set, and then the Split index throws a bare IndexOutOfRangeException. With the change, an ArgumentOutOfRangeException for "getTyp" with value 5 is thrown first, and its message says getTyp must be below 3 for that item. If field 98 of item 40 returns an empty string, today int.Parse fails with the generic format message. Afterwards the message reads that field 98 of item 40 is "", not a whole number.

Tests should pin both messages and check that a bad getTyp leaves slot 0's texts unchanged. They should also check that an entry holding only an id is rejected with its index. Existing flows that pass getTyp 0 and well-formed items must show the same slots as now.

@@ -71,6 +71,10 @@
 		{
 			if (i < itemId.Count)
 			{
+				if (itemId[i] == null || itemId[i].Length < 2)
+				{
+					throw new System.ArgumentException("GetItemWindow: entry " + i + " of itemId must hold an item id and a count.", "itemId");
+				}
 				itemBack[i].SetActive(true);
 				SetGetItem(i, itemId[i][0], getTyp, itemId[i][1]);
 				toWarehouseTextBack[i].SetActive(toWarehouse);
@@ -107,12 +111,18 @@
 	/// <summary>
 	/// If item field 2001 parses to 1, a cricket image is shown at 180x180; otherwise the sprite
 	/// indexed by field 98 is shown at 100x100. Field 8 tints the light, the name back and the
-	/// name. getTyp indexes the '|'-separated list in massageDate[301][2], so a value past its end
-	/// throws.
+	/// name. getTyp indexes the '|'-separated list in massageDate[301][2]; a value outside it
+	/// throws an ArgumentOutOfRangeException naming the value and the item before the slot is
+	/// changed. An item field that is not a whole number throws a FormatException naming it.
 	/// </summary>
 	private void SetGetItem(int index, int itemId, int getTyp, int getSize)
 	{
-		if (int.Parse(DateFile.instance.GetItemDate(itemId, 2001)) == 1)
+		string[] getTypNames = DateFile.instance.massageDate[301][2].Split('|');
+		if (getTyp < 0 || getTyp >= getTypNames.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("getTyp", getTyp, "GetItemWindow: getTyp must be below " + getTypNames.Length + " for item " + itemId + ".");
+		}
+		if (ParseItemDate(itemId, 2001) == 1)
 		{
 			itemIcon[index].rectTransform.sizeDelta = new Vector2(180f, 180f);
 			itemIcon[index].sprite = DateFile.instance.GetCricketImage(itemId);
@@ -120,29 +130,40 @@
 		else
 		{
 			itemIcon[index].rectTransform.sizeDelta = new Vector2(100f, 100f);
-			itemIcon[index].sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98))];
-		}
-		itemIcon[index].sprite = ((int.Parse(DateFile.instance.GetItemDate(itemId, 2001)) == 1) ? DateFile.instance.GetCricketImage(itemId) : GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98))]);
+			itemIcon[index].sprite = GetSprites.instance.itemSprites[ParseItemDate(itemId, 98)];
+		}
+		itemIcon[index].sprite = ((ParseItemDate(itemId, 2001) == 1) ? DateFile.instance.GetCricketImage(itemId) : GetSprites.instance.itemSprites[ParseItemDate(itemId, 98)]);
 		itemIcon[index].name = "Item," + itemId;
-		int num = int.Parse(DateFile.instance.GetItemDate(itemId, 8));
+		int num = ParseItemDate(itemId, 8);
 		mianGetItemLight[index].color = ActorMenu.instance.LevelColor(num);
 		itemNameBack[index].color = ActorMenu.instance.LevelColor(num);
 		itemNameText[index].color = ActorMenu.instance.LevelColor(num);
 		itemNameText[index].text = DateFile.instance.GetItemDate(itemId, 0);
-		getTypText[index].text = DateFile.instance.massageDate[301][2].Split('|')[getTyp];
+		getTypText[index].text = getTypNames[getTyp];
 		// Field 6 above zero shows a count such as "×3". Otherwise fields 901 and 902 show as
 		// "a/b", with a coloured first number whose tag comes from Color3 and is closed by
 		// "</color>".
-		if (int.Parse(DateFile.instance.GetItemDate(itemId, 6)) > 0)
+		if (ParseItemDate(itemId, 6) > 0)
 		{
 			itemHpText[index].text = "×" + getSize;
 		}
 		else
 		{
-			int num2 = int.Parse(DateFile.instance.GetItemDate(itemId, 901));
-			int num3 = int.Parse(DateFile.instance.GetItemDate(itemId, 902));
+			int num2 = ParseItemDate(itemId, 901);
+			int num3 = ParseItemDate(itemId, 902);
 			itemHpText[index].text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(num2, num3), num2, num3);
 		}
+	}
+
+	private int ParseItemDate(int itemId, int key)
+	{
+		string value = DateFile.instance.GetItemDate(itemId, key);
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new System.FormatException("GetItemWindow: field " + key + " of item " + itemId + " is \"" + value + "\", not a whole number.");
+		}
+		return result;
 	}
 
 	private void ShowGetItemWindow()
